Coloured log output in a RichTextBox needs three separate helper calls from a worker: set the selection colour, append the text, scroll to the caret. Each is its own blocking trip to the UI thread. Other queued UI work, such as another worker's log line, can run in between, so text can come out in the wrong colour. The colour is also set at the caret, which the user may have moved away from the end. We want one helper that appends text in a given colour, and optionally scrolls to it, as a single UI-thread step.

Every public method in InvokeHelper works the same way. If InvokeRequired is true, it wraps itself in a delegate, queues it with BeginInvoke and blocks in EndInvoke. The re-entered call then touches the control. So one helper call is one round trip to the UI thread, and two helper calls are two round trips. The UI thread is free to run anything else that was queued between them.

The coloured logging in the trend graphs window chains SetSelectionColorRichTextBox, AppendTextRichTextBoxand ScrollToCaret on the same box. Taken alone, each of these is correct. The trouble is the sequence. SetSelectionColorRichTextBox only sets SelectionColor. Its comment says this changes the selected text, or the formatting at the caret when nothing is selected. Nothing ties that colour to the text the next call appends.

This can fail in two ways. The first is interleaving. Two workers log at once, one in red and one in green. A's colour call runs, then B's colour call runs, then A's append. A's line now comes out green. Nothing in the helpers stops this, because each step is queued on its own. The second is the caret. If the user has clicked into the middle of the box, the colour applies to the formatting at that spot. AppendText probably moves to the end before inserting, so the new text does not reliably pick up the colour. Both problems come from splitting a single logical operation across several round trips.

I could make callers wrap the three steps in their own Invoke. That pushes threading details into every form, and this class exists to keep them out. I could also add a lock in the callers around the three calls. That fixes interleaving between workers but not the caret problem, and it still costs three blocking round trips per line. The right fix is a new helper that does colour, append and optional scroll in one delegate run on the UI thread. It follows the same marshalling pattern as its neighbours, so it reads like the rest of the file.

On the UI thread the new method records rtb.TextLength as the start, calls AppendText, and measures the new TextLength again. It then selects from the start to the end of what was actually added, sets SelectionColor on that range, and collapses the selection to the end. If the scroll flag is set, it then calls ScrollToCaret. Because the colour goes on the appended range itself, it no longer matters where the caret was beforehand.

I measure the length after the append rather than using s.Length on purpose. RichTextBox probably stores line breaks as a single character. Appending "XY\r\n" would then grow TextLength by three, not four, and a selection sized from s.Length would run one character past the end. Measuring the real growth avoids that mismatch whatever the control does to the text.

An example: the box holds "abc", so TextLength is 3, and the user's caret sits at position 1. Today a worker calls the colour helper with red, then appends "XY\n". The red applies at position 1, the append inserts at the end, and whether "XY" is red depends on what formatting the control carries to the end. Another worker's call may also have run in between. With the new method and the same input, start is 3 and TextLength becomes 6. The range from 3 with length 3 is selected and coloured red, and the caret ends at 6. It is all one queued step, so nothing can slip in between.

An empty string gives zero growth. In that case I skip the selection and colouring entirely, since selecting a zero-length range and setting a colour would only change the caret formatting, which is exactly the unreliable behaviour I am avoiding. The caret still moves to the end, and the box still scrolls if asked, so an empty call with scrolling acts as "jump to the end". The user's previous selection is not kept: the caret ends after the new text. That matches what a log box that follows its output wants, and I say so in the summary.

The scroll choice is a bool parameter, not a separate method. Scrolling is the part callers most often want to control, and folding it in is what saves the third round trip. Callers that only append or only scroll keep using AppendTextRichTextBox and ScrollToCaret, which I leave exactly as they are. None of the existing helpers change signature or behaviour, so current calls such as SetSelectionColorRichTextBox followed by AppendTextRichTextBox still compile and behave as today.

Some comments become incomplete or misleading and need mending. The file header says the re-entered call "touches the property directly". That does not describe every method, so I reword it and add that separate calls are separate round trips, with steps that belong together done inside one method. The AppendTextRichTextBox summary should point to the coloured variant for colour. The comment in SetSelectionColorRichTextBox should warn that a following separate append is not guaranteed to take the colour. ScrollToCaret gets a short summary saying that scrolling after an append can be done in the same trip.

A test should create a RichTextBox with a handle on a UI thread and call the new method from a worker with "XY\r\n" and red. It should then check three things: TextLength grew by exactly the measured amount, SelectionColor over that range reads red, and SelectionStart equals TextLength with SelectionLength zero. A second case should append with an empty string and check that nothing is recoloured and the caret still ends at the end. A concurrency case should have two workers append red and green lines many times and check that every line keeps its own colour.

I deliberately leave the trend graphs callers alone in this change. Moving them to the single call is a follow-up in that file. This change only provides the helper and makes the documentation around the existing RichTextBox helpers honest about round trips.

@@ -2,9 +2,12 @@
  * Gives worker threads blocking access to Windows Forms controls. Every public method follows one
  * pattern. If InvokeRequired says the caller is off the thread that owns the control, the method
  * wraps itself in its matching private delegate, queues it on the owning thread with BeginInvoke
- * and waits in EndInvoke. The re-entered call then sees InvokeRequired as false and touches the
- * property directly. The caller is therefore blocked until the UI thread has run the step, which
- * needs a message loop that is free to process it.
+ * and waits in EndInvoke. The re-entered call then sees InvokeRequired as false and does its work
+ * directly, which for most methods is a single property or method of the control. The caller is
+ * therefore blocked until the UI thread has run the step, which needs a message loop that is free
+ * to process it. Separate calls are separate round trips, so other queued UI work can run between
+ * them; steps that must stay together, such as colouring text while appending it, are done inside
+ * one method.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -227,7 +230,9 @@
         private delegate void AppendTextRichTextBoxDelegate(RichTextBox rtb, string s);
         /// <summary>
         /// Each call is one blocking round trip to the UI thread, so many small appends from a
-        /// worker cost more than one call with the joined string.
+        /// worker cost more than one call with the joined string. The text takes whatever
+        /// formatting the box applies at its end; AppendColoredTextRichTextBox appends in a chosen
+        /// colour instead.
         /// </summary>
         public static void AppendTextRichTextBox(RichTextBox rtb, string s)
         {
@@ -242,6 +247,43 @@
             }
         }
 
+        private delegate void AppendColoredTextRichTextBoxDelegate(RichTextBox rtb, string s, Color color, bool scrollToEnd);
+        /// <summary>
+        /// Appends s at the end of the box in the given colour and, when scrollToEnd is true,
+        /// scrolls so the new text is in view. Colouring, appending and scrolling happen in one
+        /// blocking round trip, so no other call queued on the UI thread can move the selection or
+        /// change the colour in between. The user's selection is not kept; the caret ends up after
+        /// the appended text.
+        /// </summary>
+        public static void AppendColoredTextRichTextBox(RichTextBox rtb, string s, Color color, bool scrollToEnd)
+        {
+            if (rtb.InvokeRequired)
+            {
+                AppendColoredTextRichTextBoxDelegate d = new AppendColoredTextRichTextBoxDelegate(AppendColoredTextRichTextBox);
+                rtb.EndInvoke(rtb.BeginInvoke(d, new object[] { rtb, s, color, scrollToEnd }));
+            }
+            else
+            {
+                // The colour goes on the appended range itself rather than on whatever was
+                // selected beforehand, so a caret the user has moved does not matter. The length
+                // is measured after the append because the box may store line breaks differently
+                // from the string that was passed in.
+                int start = rtb.TextLength;
+                rtb.AppendText(s);
+                int length = rtb.TextLength - start;
+                if (length > 0)
+                {
+                    rtb.Select(start, length);
+                    rtb.SelectionColor = color;
+                }
+                rtb.Select(rtb.TextLength, 0);
+                if (scrollToEnd)
+                {
+                    rtb.ScrollToCaret();
+                }
+            }
+        }
+
         private delegate void SetSelectionColorRichTextBoxDelegate(RichTextBox c, Color color);
         public static void SetSelectionColorRichTextBox(RichTextBox c, Color color)
         {
@@ -253,7 +295,10 @@
             else
             {
                 // Affects only the selected text, or the formatting used at the caret when nothing
-                // is selected; unselected text that is already there keeps its colour.
+                // is selected; unselected text that is already there keeps its colour. A separate
+                // AppendTextRichTextBox call afterwards is a second round trip and its text is not
+                // guaranteed to take this colour; AppendColoredTextRichTextBox colours the
+                // appended range directly.
                 c.SelectionColor = color;
             }
         }
@@ -277,6 +322,10 @@
             }
         }
         private delegate void ScrollToCaretDelegate(RichTextBox c);
+        /// <summary>
+        /// Scrolls to wherever the caret is now. To scroll right after appending coloured text,
+        /// AppendColoredTextRichTextBox can do it in the same round trip.
+        /// </summary>
         public static void ScrollToCaret(RichTextBox c)
         {
             if (c.InvokeRequired)
